A printed PDF417 barcode always goes out at the image's own pixel size at the element's location. The size configured for the element is ignored, although the on-screen control uses it, so a large barcode can run over neighbouring form content.

Let form code choose, per element, to have the printed barcode reduced to stay inside its configured box, or also enlarged to fill it without blurring the bars, and choose where it sits in that box. Proportions must hold. Copies the element makes of itself keep the choice. Elements that choose nothing print as today, and the element's value stays unscaled.

The gap is in PrintSelf. Once it has an image, it calls PrintImage with Location, barcode.Size and the barcode. The printed extent is therefore whatever pixel size the Document produced, and nothing in that call looks at the box the form designer gave the element.

The box does exist. Pdf417Size reads the Size property and converts it, and the on-screen Pdf417 control takes its Size from Pdf417Size and its Location from Pdf417Location. So screen and paper follow different rules: the control occupies the configured area, while the printout occupies whatever the image happens to need.

Take a Location of (50, 700), a configured box of 300 by 150 and an image of 600 by 200. Today PrintImage receives (50, 700) and 600 by 200, so the barcode ends 300 units past the right edge of the box and 50 below it. If form text or another field sits there, the two overlap, and a PDF417 symbol with something printed across it may not scan.

I do not want to simply swap barcode.Size for Pdf417Size. That would distort the symbol whenever the proportions differ, and it would change every form that prints acceptably now, including forms whose configured size was only ever meant for the screen. The behaviour has to be opted into per element, with the current call as the default.

So I add a fit mode with three values. Natural is the default and keeps today's arguments exactly. ShrinkToBox reduces an oversized barcode and leaves a smaller one alone. FitToBox reduces in the same way and also enlarges a small one. Both the mode and the alignment are plain public properties, so form code can set them after constructing the element. The XML factories only call the two-argument constructor, and that stays as it is, so elements they build remain Natural until something sets the mode.

Enlarging deserves care because this is a barcode and not a photograph. A fractional factor makes some bars a pixel wider than others or blurs their edges through interpolation. I therefore enlarge only by whole multiples. A 120 by 40 image in a 300 by 150 box could grow by 2 across and 3 down, so the smaller, 2, wins and it prints at 240 by 80. An image that fits but cannot double gets a multiple of 1 and keeps its size.

Reduction cannot be limited to whole steps in the same way, because the requirement is to stay inside the box. I compare the two cross products to see which side is the tighter one, set that side to the box and derive the other with integer division. For 600 by 200 in 300 by 150, 300 times 200 is 60000 and 150 times 600 is 90000, so width is the limit and the result is 300 by 100. Integer arithmetic avoids a scale factor such as two thirds landing just below a whole number and losing a pixel. The products are taken as long so that large images do not overflow.

Rounding down can reach zero for an extreme shape in a tiny box, and a zero dimension is not something I want to pass to PrintImage. The derived side is therefore held at 1 or more. That technically bends the proportions, but only where the symbol is already far too small to read.

Once the printed size differs from the box, there is spare room to place. I use ContentAlignment from System.Drawing, which the file already imports, rather than inventing another set of nine positions. The default is TopLeft, which leaves the barcode at Location. With MiddleCenter, the 300 by 100 result has 50 spare units of height, so it prints at (50, 725); the enlarged 240 by 80 example moves by 30 across and 35 down. Because the printed size never exceeds the box, the spare room is never negative.

For the origin of the box I keep Location rather than switching to Pdf417Location. PrintSelf calls IntializeBaseProperties just before, and that probably prepares Location for the print target, so changing the anchor could shift output. The extent comes from Pdf417Size, since that is the configured box and a derived class can override it. Whether the two always share the same units at print time still has to be checked on a real form.

Pdf417Size falls back to the element's own Size when the property is missing or cannot be converted, and that could be empty. A box with no width or no height cannot hold anything, so in that case PrintSelf keeps the natural size and location instead of making the barcode vanish. In Natural mode the box is not read at all, so the default path does no extra property work.

CloneSelf has to carry both settings. It currently passes on properties, formatter and instance ID, so without that a repeated form would print its first barcode fitted and the following ones at full size. Pdf417DocumentEx overrides CloneSelf and probably builds its own copy; if forms using it want fitting, that override should copy the two public properties as well. Until then its copies print as they do now.

Value stays out of this. It caches the image that GetPdfImage returns, and readers of it may rely on that image's own dimensions. The fit only alters the arguments passed to PrintImage; it neither resizes the bitmap nor touches the cache. I say so on the property, because someone setting a fit mode might otherwise expect the value to shrink too.

Tests should use a recording IPrint and check the location and size it receives. The cases worth pinning are the default with an oversized image, giving (50, 700) and 600 by 200; ShrinkToBox on the same data, giving 300 by 100; a height-limited image such as 500 by 400 in 300 by 150, giving 187 by 150; a small image left alone by ShrinkToBox and doubled by FitToBox; each alignment column and row; an empty box; and a clone that keeps both settings.

@@ -3,7 +3,9 @@
  * barcode index. The image is built on the first read of Value and cached in imgValue. Print
  * clears the cache afterwards so the next read rebuilds it, and Dispose resets the Document's
  * barcode slot and disposes the cached image. Size, location and index come from element
- * properties, and each falls back to a default when reading fails.
+ * properties, and each falls back to a default when reading fails. A printed barcode keeps the
+ * image's own size unless Pdf417Fit asks for it to be fitted into the Pdf417Size box, where
+ * Pdf417Alignment places it.
  */
 using System;
 using System.Drawing;
@@ -11,12 +13,30 @@
 
 namespace TaxElements
 {
+    /// <summary>
+    /// How a printed barcode is sized against the box given by Pdf417Size.
+    /// </summary>
+    public enum Pdf417FitMode
+    {
+        /// <summary>The image's own size at Location; box and alignment are ignored.</summary>
+        Natural,
+        /// <summary>A barcode larger than the box is reduced; a smaller one is left alone.</summary>
+        ShrinkToBox,
+        /// <summary>As ShrinkToBox, but a smaller barcode is enlarged by whole multiples.</summary>
+        FitToBox
+    }
+
     public class Pdf417Document : BaseDocElement
     {
         /// <summary>
         /// Cached barcode; NullValue means it has not been built yet.
         /// </summary>
         private TaxValue imgValue = TaxValue.NullValue;
+        /// <summary>
+        /// Print layout; the defaults print the image unscaled at Location.
+        /// </summary>
+        private Pdf417FitMode pdf417Fit = Pdf417FitMode.Natural;
+        private ContentAlignment pdf417Alignment = ContentAlignment.TopLeft;
         #region Constructors
         public Pdf417Document(Document document, IDocElement parentDoc)
             : base(document, parentDoc)
@@ -35,12 +55,14 @@
         #region CloneSelf
         protected override IDocElement CloneSelf(Document parent, IDocElement parentDoc, int inst)
 		{
-            // The copy takes this element's properties and formatter and the given instance ID,
-            // which shifts its barcode index.
+            // The copy takes this element's properties, formatter and print layout and the given
+            // instance ID, which shifts its barcode index.
             Pdf417Document ret = new Pdf417Document(parent, parentDoc);
             ret.properties = properties;
             ret.formatter = Formatter;
             ret.InstanceID = inst;
+            ret.pdf417Fit = pdf417Fit;
+            ret.pdf417Alignment = pdf417Alignment;
             return ret;
 		}
 		#endregion
@@ -55,7 +77,21 @@
             // reads nor fills the cache.
             barcode = GetPdfImage(true);
             if (barcode != null)
-                printable.PrintImage(Location, barcode.Size, barcode);
+            {
+                Size printSize = barcode.Size;
+                Point printLocation = Location;
+                if (pdf417Fit != Pdf417FitMode.Natural)
+                {
+                    // A box without any area cannot hold the barcode, so it prints unscaled.
+                    Size box = Pdf417Size;
+                    if (box.Width > 0 && box.Height > 0)
+                    {
+                        printSize = GetPrintSize(barcode.Size, box);
+                        printLocation = GetPrintLocation(Location, printSize, box);
+                    }
+                }
+                printable.PrintImage(printLocation, printSize, barcode);
+            }
         }
 
         private Image GetPdfImage(bool bPrint)
@@ -63,6 +99,9 @@
             return document.GetPdfImage(Pdf417Index, bPrint);
         }
 
+        /// <summary>
+        /// The image as the Document supplies it; Pdf417Fit affects printing only.
+        /// </summary>
         public override TaxValue Value
         {
             get
@@ -112,6 +151,27 @@
             }
         }
 
+        /// <summary>
+        /// How the printed barcode is sized against Pdf417Size.
+        /// </summary>
+        public Pdf417FitMode Pdf417Fit
+        {
+            get { return pdf417Fit; }
+            set { pdf417Fit = value; }
+        }
+
+        /// <summary>
+        /// Where the printed barcode sits in its box; not used when Pdf417Fit is Natural.
+        /// </summary>
+        public ContentAlignment Pdf417Alignment
+        {
+            get { return pdf417Alignment; }
+            set { pdf417Alignment = value; }
+        }
+
+        /// <summary>
+        /// Configured size of the barcode, and the box for printing unless Pdf417Fit is Natural.
+        /// </summary>
         public virtual Size Pdf417Size
         {
             get
@@ -135,6 +195,9 @@
             }
         }//public Size Pdf417Size
 
+        /// <summary>
+        /// Configured position of the barcode. PrintSelf places the barcode from Location instead.
+        /// </summary>
         public virtual Point Pdf417Location
         {
             get
@@ -162,6 +225,69 @@
             imgValue = TaxValue.NullValue;
 
         }//public override void Print(IPrint printtable)
+
+        #region Print Layout
+        /// <summary>
+        /// Size of the barcode inside the box, with its proportions kept.
+        /// </summary>
+        private Size GetPrintSize(Size natural, Size box)
+        {
+            if (natural.Width <= box.Width && natural.Height <= box.Height)
+            {
+                if (pdf417Fit != Pdf417FitMode.FitToBox)
+                    return natural;
+                // Only whole multiples, so that all bars grow evenly and stay sharp.
+                int multiple = Math.Min(box.Width / natural.Width, box.Height / natural.Height);
+                return new Size(natural.Width * multiple, natural.Height * multiple);
+            }
+
+            // The tighter side takes the box's length and the other one follows, at least 1.
+            if ((long)box.Width * natural.Height <= (long)box.Height * natural.Width)
+            {
+                int height = (int)((long)natural.Height * box.Width / natural.Width);
+                return new Size(box.Width, Math.Max(1, height));
+            }
+            int width = (int)((long)natural.Width * box.Height / natural.Height);
+            return new Size(Math.Max(1, width), box.Height);
+        }
+
+        /// <summary>
+        /// Top left corner of the barcode in the box at origin, following Pdf417Alignment.
+        /// </summary>
+        private Point GetPrintLocation(Point origin, Size printed, Size box)
+        {
+            int x = origin.X;
+            int y = origin.Y;
+            switch (pdf417Alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x += (box.Width - printed.Width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x += box.Width - printed.Width;
+                    break;
+            }
+            switch (pdf417Alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y += (box.Height - printed.Height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y += box.Height - printed.Height;
+                    break;
+            }
+            return new Point(x, y);
+        }
+        #endregion
+
         #region Dispose()
         protected override void Dispose(bool disposing)
 		{
